Dragging the lay by hand in the Lay Out Area preview is hard to do precisely. A move follows the pointer freely, so sliding the lay straight along one direction always drifts a little sideways. A turn on the handle snaps only to half degrees, so landing on a round angle like 30° or 45° takes a very steady hand. Holding Shift during a drag should keep a move on one screen axis and make a turn land on 15° steps, as other drawing tools do. The guide line should mention this so users can find it.

Today the drag handling in `Stage_Move` has three branches. For "pan", the anchor moves with every event. For "move", the anchor stays at the press and the whole screen offset since the press is turned into drawing units through `_k` and `FromV`. For "rot", the angle comes from the pointer's direction around the mark, less `_usign * BondDeg`, and is rounded to half degrees. Nothing in these branches looks at the keyboard. A move therefore carries both the horizontal and the vertical jitter of the hand, and a turn can stop on any multiple of 0.5°.

Precision matters most in exactly these two drags. The file's own guide text says the chosen start is kept on the hatch so a re-lay repeats it. So a lay that is meant to sit square to a wall, or run at 45°, keeps whatever small error the hand left. There is no typed-angle path in this part of the window. The drag is the only way to set a hand placement here.

The fix I want is a modifier held during the drag. Shift is the usual choice for "constrain" in drawing software, and `Keyboard.Modifiers` comes from System.Windows.Input, which the file already imports, so no new import is needed. I read the modifier at each move event rather than once on the press. That way the user can press or release Shift mid-drag and the constraint follows. The catch is that nothing refreshes until the pointer moves again, because there is no key handler in these lines. I accept that: the next mouse move picks it up, and a drag is a stream of moves anyway.

For the move branch I constrain the screen offset `d` before it goes through `FromV`. The constraint keeps the larger of its two components and zeroes the other. I do this in screen space rather than along the lay's own courses, for two reasons. The user sees the picture, and "straight across or straight up" is what the eye checks. Working in screen space also needs nothing beyond the vector already at hand. Because the move anchor stays at the press, the test compares the whole offset since the press, not the latest step, so the lock does not flicker between axes on small wobbles. On a tie I keep the horizontal part, so the answer is deterministic.

Here is a move example at `_k` = 2. A drag of (30, -5) px today gives `FromV` of (15, 2.5), so the lay also shifts a little vertically. With Shift held the offset becomes (30, 0), and `FromV` receives (15, 0), a purely horizontal slide on screen. An offset of (4, 4) becomes (4, 0) under the tie rule.

For the turn I compute the raw angle once, as the same expression as today. Without Shift it goes through the existing half-degree rounding, `Math.Round(raw * 2.0) / 2.0`, so the current behaviour is exactly preserved. With Shift it goes through a snap to the nearest multiple of a 15° step, using the same `Math.Round` so both paths round alike. I snap the final angle, after the bond term is taken off, because that is the value stored in `_angle`, the one the user thinks of as "the lay's angle". Snapping the pointer direction instead would put the lay on 15° steps offset by the bond angle, which is not what a round number means to the user.

A turn example: a pointer direction of 37.3° with a zero bond term gives 37.5° today, via Round(74.6)/2. With Shift it gives 30°, since 37.3/15 ≈ 2.49 rounds to 2. A raw −52° gives −52.0 without Shift and −45° with it, since −3.47 rounds to −3. At an exact half step, such as 22.5°, `Math.Round` uses banker's rounding, 1.5 rounds to 2, and the angle becomes 30°. The half-degree path already behaves this way.

I leave pan alone. Its anchor moves on each event, so an axis lock there would act on tiny increments and make the view stutter rather than travel straight. Panning is only the view, not a stored choice, so precision does not matter there. `Stage_Down` and `Stage_Up` also stay as they are. The press still decides the mode, and the release still recomputes only after a move or a turn, so the snapped angle or locked point is what the final `Recompute` sees. The same holds for `_released` under Best Cuts, which takes `_place` after the last move event.

The step size is a named constant next to the other class-level statics, not a bare 15 in the expression. The comments and guide text refer to it, and a maintainer tuning it should find one place. The small helpers are private statics beside the drag handlers: the Shift test, the axis lock and the angle snap. Keeping them separate keeps each `Stage_Move` branch one line longer instead of growing nested conditionals, and each helper is easy to test alone.

Discoverability is the rest of the task. The guide line is where this window explains its controls. The "start" text already says By Hand places the lay where you let go, so I append a short note that Shift keeps the drag on one line. The "dir" text today has two forms, follow and everything else. I add a third form for `_dir == "hand"`: it keeps the existing sentence word for word and adds that the handle turns the lay and Shift gives 15° steps. The default branch and every other key's text stay as they are. The file header comment describing the drag flow gets one sentence so it stays true.

The comment on the rotation line still describes the half-degree rule correctly for the unshifted case. I keep it and add the Shift case below it with the 37.3° → 30° example, so both worked examples sit together.

A test should pin down several things. Without Shift, the angle and the point come out exactly as before for the same inputs, including 37.3° → 37.5°. With Shift, 37.3° → 30°, −52° → −45° and 22.5° → 30°. The axis lock maps (30, −5) to (30, 0), (−3, 10) to (0, 10) and the tie (4, 4) to (4, 0). A pan with Shift held moves the view exactly as without it. Finally, the "dir" guide shows the handle sentence only when the direction is by hand.

@@ -2,7 +2,8 @@
  * Handles the lay preview and its dialog: a press on the stage either switches the shown pick,
  * starts a pan, move or turn drag, or sets a follow, point or edge choice at once. Stage_Down
  * writes _dragFrom and _dragMode, Stage_Move reads them to shift the view or the placement, and
- * Stage_Up clears them and recomputes only after a placement edit. Lay gathers the choice of every
+ * Stage_Up clears them and recomputes only after a placement edit. Holding Shift while dragging
+ * keeps a move on one screen axis and turns in 15° steps. Lay gathers the choice of every
  * pick, and Close returns none. The nested classes keep per-stage recompute timings, clip segments
  * to the area's loops with a coarse cell grid before any exact clip, and hold each pick's own
  * settings while another pick is shown.
@@ -39,6 +40,12 @@
         /// </summary>
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+        /// <summary>
+        /// The step a turn snaps to while Shift is held; without Shift a turn rounds to half
+        /// degrees.
+        /// </summary>
+        private const double SnapDeg = 15.0;
+
         /// <summary>The preview's own palette — dark.</summary>
         private static readonly Brush PArea = B("#2B2B2B");
         private static readonly Brush PLine = B("#9A9A9A");
@@ -183,6 +190,9 @@
                 // Unlike pan, the anchor stays at the press, so the point is always the drag
                 // origin plus the whole offset since the press.
                 Vector d = at - _dragFrom.Value;
+                // With Shift held the offset keeps only its larger screen component, so the lay
+                // slides straight across or straight up and down the screen.
+                if (Snapping) d = AxisLock(d);
                 LayPt m = FromV(new LayPt(d.X / _k, -d.Y / _k));
                 _point = new LayPt(_dragOrigin.X + m.X, _dragOrigin.Y + m.Y);
                 RequestDragRecompute();
@@ -194,9 +204,38 @@
                 LayPt v = FromV(new LayPt(at.X - mark.X, -(at.Y - mark.Y)));
                 // The angle comes from the pointer's direction around the mark, less the signed
                 // bond angle, and is rounded to half degrees: 37.3° gives Round(74.6)/2 = 37.5°.
-                _angle = Math.Round((Math.Atan2(v.Y, v.X) * 180.0 / Math.PI - _usign * BondDeg) * 2.0) / 2.0;
+                // With Shift held it lands on the nearest SnapDeg step instead: 37.3° gives 30°.
+                double raw = Math.Atan2(v.Y, v.X) * 180.0 / Math.PI - _usign * BondDeg;
+                _angle = Snapping ? SnapTurn(raw) : Math.Round(raw * 2.0) / 2.0;
                 RequestDragRecompute();
             }
+        }
+
+        /// <summary>
+        /// True while Shift is held; read at each drag step, so pressing or releasing it mid-drag
+        /// takes effect on the next move.
+        /// </summary>
+        private static bool Snapping
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) != 0; }
+        }
+
+        /// <summary>
+        /// Keeps the larger of the two screen components and zeroes the other; on a tie the
+        /// horizontal one stays, so (30, -5) gives (30, 0) and (4, 4) gives (4, 0).
+        /// </summary>
+        private static Vector AxisLock(Vector d)
+        {
+            return Math.Abs(d.X) >= Math.Abs(d.Y) ? new Vector(d.X, 0.0) : new Vector(0.0, d.Y);
+        }
+
+        /// <summary>
+        /// Rounds a turn to the nearest whole SnapDeg step, with the same rounding the half-degree
+        /// steps use: 37.3° gives 30° and -52° gives -45°.
+        /// </summary>
+        private static double SnapTurn(double deg)
+        {
+            return Math.Round(deg / SnapDeg) * SnapDeg;
         }
 
         private void Stage_Up(object sender, MouseButtonEventArgs e)
@@ -242,10 +281,12 @@
                 case "dir":
                     Guide("Direction", _dir == "follow"
                         ? "Follow the Edges: the pieces run along the edges by the five rules; click an edge to follow it or not, a corner to swap which leg runs"
-                        : "which way the courses run, read in your current UCS; the picture turns as the drawing does");
+                        : _dir == "hand"
+                            ? "which way the courses run, read in your current UCS; the picture turns as the drawing does · drag the handle to turn the lay, hold Shift for 15° steps"
+                            : "which way the courses run, read in your current UCS; the picture turns as the drawing does");
                     return;
                 case "start":
-                    Guide("Start", "where the lay starts — kept on the hatch, so a re-lay repeats it · Best Cuts keeps the fewest slivers, By Hand where you let go");
+                    Guide("Start", "where the lay starts — kept on the hatch, so a re-lay repeats it · Best Cuts keeps the fewest slivers, By Hand where you let go · hold Shift while dragging to keep it on one line across or up the picture");
                     return;
                 case "areas":
                     Guide("The Areas", "the blue row is the lay you are setting · touching areas of one variant are One Floor: one grid, the joints run through the seam");
